When the preset has no key rows at all, the preset editor gives every keyboard location one default group and page, but it leaves each location's selected group and page as they were. A location that does have a table but no rows of its own is handled differently: its selection is reset to group 1 and page 1. So a selection left over from an earlier load can point at a group or page that no longer exists. Both empty cases should behave the same way and select the default group and page.

The per-location bookkeeping is also copied out nine times over in this code, and it should be written once.

GetGroupPage rebuilds the group and page state for nine keyboard locations. It starts by clearing every location's group dictionary, page-number list and page-name list, and a comment there says the selected group and page fields are not reset. After that the method splits on whether m_datatablePresetKey holds any rows. With rows, it walks Enum.GetValues(typeof(Net4PresetLocNo)) up to Net4PresetLocNo_End, selects that location's rows sorted by group and page, and fills the collections. A location that has zero rows takes the case 0 path: one group named "Preset Key Group 1" holding page 1 named "Preset Key Page 1", plus a nine-way switch that sets m_nSelectGroup_X and m_nSelectPage_X to 1. A location with rows makes its first row the selection, through a second nine-way switch.

The else branch covers a missing or empty key table. It writes the same defaults into the nine collection sets by hand, in nine nearly identical blocks, but it never touches the selection fields. A comment there states this outright: unlike the per-location empty case, the selected group and page fields are left untouched.

That difference is a real hazard, because the method is called more than once on the same form. ShowBaseinfo calls it, ShowBaseinfo runs from the constructor and from the panel event handlers, and the auto-layout code calls GetGroupPage directly. Suppose an earlier call left m_nSelectGroup_Main at 3 and m_nSelectPage_Main at 2, and the key table later comes back empty. After the else branch, m_dicGroup_Main holds only key 1 and m_aPageIdList_Main holds only [[1]], yet the selection still says group 3, page 2. Whatever reads the selection next probably looks up a group key or page index that is not there. The case 0 path shows what the code intends: an empty location always ends with group 1 and page 1 selected.

The no-data case should therefore do exactly what an empty location does. The simplest way to guarantee that is for both paths to run the same code. I will move the case 0 body into one private method that fills a location's three collections with the default group and page and then sets its selection to 1 and 1. Case 0 calls it. The else branch becomes a loop over the same enum values, stopping at Net4PresetLocNo_End, that calls it for each location. The nine hand-written blocks go away, and the two empty cases can no longer drift apart.

To make that work, the mapping from a location to its collections and to its selection fields has to be callable from outside the data loop. Right now the collection mapping is an inline switch at the top of the loop body. I will turn it into a method with three out parameters. It assigns null to all three first, so a location outside the nine cases gets the same nulls as before. The selection mapping appears twice, once with 1 and 1 and once with nGroupNo and nPageNo. It becomes a single method that takes the location, group and page. The first-row path calls it with the row's values, and the default path calls it with 1 and 1.

The code itself suggests another approach: keep the else branch as it is and paste nine pairs of selection assignments onto its end. That would fix the stale selection with the smallest footprint. It would also leave three separate copies of the same nine-way location mapping in one method. The next location added to the enum would need edits in four places, and missing one reproduces exactly the kind of inconsistency I am fixing. Routing everything through the two mapping methods leaves one place to extend.

I also considered dropping the else branch entirely and letting the enum loop run with an empty row array whenever the table is missing. That would reuse case 0 directly. But the loop sits inside the if block, so removing the if means re-indenting the entire loop body for no change in meaning, and the Select call would need a guard against a null table. A short loop in the else branch that calls the shared default method gives the same behaviour and keeps the data path's structure as it is.

The else loop stops at Net4PresetLocNo_End with break rather than return. Since nothing follows the if/else inside the method, the two are equivalent. The data path keeps its existing return, so its comment about leaving the whole method is still accurate.

One edge case concerns order and coverage. The old else branch named its nine locations explicitly, while the new one fills whatever enum values come before the end marker. The data path already depends on all nine locations coming before Net4PresetLocNo_End, because otherwise they would never load from a real table. So the nine are probably all there, and the order in which different collections are filled has no visible effect.

A related edge case is an enum value before the end marker that none of the switch cases handle. Today the data path would already fail on it, since case 0 calls Add on a null dicGroup, and the no-data path simply never mentions it. After the change both paths reach the default method, which would hit the same null. I am deliberately not adding a guard. Any preset with keys sends every row-less location through case 0, so such a value would already break normal loading, and it probably does not exist. Quietly skipping it would hide that.

Here is how two examples come out. With an empty key table and an earlier selection of group 3, page 2 on Main, the present code leaves m_dicGroup_Main as {1: "Preset Key Group 1"}, m_aPageIdList_Main as [[1]] and m_aPageNames_Main as [["Preset Key Page 1"]], with the selection still at 3 and 2. After the change the collections are identical and the selection is 1 and 1, and the same holds for the other eight locations. With a table whose only rows belong to Main, group 2 page 1, both versions give Main the selection 2 and 1, and Right gets group 1 and page 1 through case 0. The data path is unchanged.

The only change a caller can observe is that, after a no-data call, all eighteen m_nSelectGroup_X and m_nSelectPage_X fields hold 1. This affects ShowBaseinfo callers and the direct GetGroupPage call the same way, and that reset is the point of the task. The collections, default names, group keys and page lists stay exactly as they are today, and ShowAreaPanel is not involved.

Some comments need updating. The file header will say that a location without keys falls back to group 1 and page 1. The comment before the if will say that the no-data branch gives every location the same default group, page and selection as an empty location. The clear-block comment will add that the selection is set further down in both paths. The Korean and Japanese comments stay where they are.

A test should load the form with an empty key table after a selection other than 1 and 1 has been set on several locations. It should then check that every location's dictionary has the single key 1, that every page list is [[1]], and that every selected group and page is 1. A second case with mixed rows, such as (1,1), (1,1), (1,2), (2,1) for Main and nothing for Right, should still produce group keys {1, 2} and page ids [[1, 2], [1]] for Main with the selection at 1 and 1, and the default for Right.

@@ -3,7 +3,8 @@
  * location panels of the preset editor form. ShowBaseinfo shows or hides the five
  * grouping-location buttons by keyboard type and fills the preset name box. It then calls
  * GetGroupPage, which rebuilds nine parallel sets of state from the preset key table and picks
- * each location's initial group and page. Each set holds a group-name dictionary, a list of
+ * each location's initial group and page, falling back to group 1 and page 1 for a location
+ * without keys. Each set holds a group-name dictionary, a list of
  * page-number lists and a list of page-name lists. ShowAreaPanel positions and sizes each location
  * panel from its config row, copies its grid spacing, and sizes a hidden overlay whose active flag
  * also enables the matching location button. Both methods branch on m_nKeyboardType, and the range
@@ -33,7 +34,7 @@
 			// Every location's three collections are emptied before refilling, because the code
 			// below only adds to them: the group dictionary would throw on a repeated group
 			// number, and the lists would grow on each call. The selected group and page fields
-			// are not reset here.
+			// are not reset here; every location sets them below, with or without key data.
 			m_dicGroup_Main.Clear();	// 그룹명.
 			m_aPageIdList_Main.Clear();	// 그룹에 속한 페이지ID 목록.
 			m_aPageNames_Main.Clear();	// 페이지명 목록.
@@ -63,7 +64,8 @@
 			m_aPageNames_SelfServiceSeach.Clear();		// 페이지명 목록.
 
 			// With a non-empty key table, each location is built from its own rows. Otherwise the
-			// else branch gives all nine locations one default group and page.
+			// else branch gives every location the same default group, page and selection as a
+			// location without rows.
 			if( m_datatablePresetKey != null && m_datatablePresetKey.Rows.Count > 0 ){
 				int nGroupNo;
 				int nPageNo;
@@ -78,56 +80,10 @@
 					}
 					// These locals alias the location's member collections, so adding to them
 					// fills the fields directly.
-					SortedDictionary<int, string> dicGroup = null;	// 그룹명.
-					ArrayList aPageIdList = null;	// 그룹에 속한 페이지ID 목록.
-					ArrayList aPageNames = null;	// 페이지명 목록.
-					switch(nKind){
-						case Net4PresetLocNo.Main:
-							dicGroup = m_dicGroup_Main;
-							aPageIdList = m_aPageIdList_Main;
-							aPageNames = m_aPageNames_Main;
-							break;
-						case Net4PresetLocNo.Right:
-							dicGroup = m_dicGroup_Right;
-							aPageIdList = m_aPageIdList_Right;
-							aPageNames = m_aPageNames_Right;
-							break;
-						case Net4PresetLocNo.Lower:
-							dicGroup = m_dicGroup_Lower;
-							aPageIdList = m_aPageIdList_Lower;
-							aPageNames = m_aPageNames_Lower;
-							break;
-						case Net4PresetLocNo.Function:
-							dicGroup = m_dicGroup_Function;
-							aPageIdList = m_aPageIdList_Function;
-							aPageNames = m_aPageNames_Function;
-							break;
-						case Net4PresetLocNo.Subtotal:
-							dicGroup = m_dicGroup_SubTotal;
-							aPageIdList = m_aPageIdList_SubTotal;
-							aPageNames = m_aPageNames_SubTotal;
-							break;
-						case Net4PresetLocNo.Operator:
-							dicGroup = m_dicGroup_Operator;
-							aPageIdList = m_aPageIdList_Operator;
-							aPageNames = m_aPageNames_Operator;
-							break;
-						case Net4PresetLocNo.Selfservice:
-							dicGroup = m_dicGroup_SelfService;
-							aPageIdList = m_aPageIdList_SelfService;
-							aPageNames = m_aPageNames_SelfService;
-							break;
-						case Net4PresetLocNo.SelfservicePlu:
-							dicGroup = m_dicGroup_SelfServicePlu;
-							aPageIdList = m_aPageIdList_SelfServicePlu;
-							aPageNames = m_aPageNames_SelfServicePlu;
-							break;
-						case Net4PresetLocNo.SelfserviceSearch:
-							dicGroup = m_dicGroup_SelfServiceSearch;
-							aPageIdList = m_aPageIdList_SelfServiceSearch;
-							aPageNames = m_aPageNames_SelfServiceSeach;
-							break;
-					}
+					SortedDictionary<int, string> dicGroup;	// 그룹명.
+					ArrayList aPageIdList;	// 그룹에 속한 페이지ID 목록.
+					ArrayList aPageNames;	// 페이지명 목록.
+					GetGroupPageLists(nKind, out dicGroup, out aPageIdList, out aPageNames);
 					// Rows are filtered by the numeric location code and sorted by group, then
 					// page. This keeps each group's rows contiguous and each page's rows together,
 					// and the grouping walk below depends on that order.
@@ -142,54 +98,8 @@
 					// editor always has something to select.
 					switch(rows.Length){
 					case 0:
-						dicGroup.Add(1, "Preset Key Group 1");
-						// Each group owns one inner list of page numbers and a parallel inner list
-						// of page names, at the same index in the two outer lists.
-						ArrayList aPageNoT = new ArrayList();
-						aPageNoT.Add(1);
-						aPageIdList.Add(aPageNoT);
-						ArrayList aPageT = new ArrayList();
-						aPageT.Add("Preset Key Page 1");
-						aPageNames.Add(aPageT);
 						// The default group 1 and page 1 become this location's current selection.
-						switch(nKind){
-							case Net4PresetLocNo.Main:
-								m_nSelectGroup_Main = 1;
-								m_nSelectPage_Main = 1;
-								break;
-							case Net4PresetLocNo.Right:
-								m_nSelectGroup_Right = 1;
-								m_nSelectPage_Right = 1;
-								break;
-							case Net4PresetLocNo.Lower:
-								m_nSelectGroup_Lower = 1;
-								m_nSelectPage_Lower = 1;
-								break;
-							case Net4PresetLocNo.Function:
-								m_nSelectGroup_Function = 1;
-								m_nSelectPage_Function = 1;
-								break;
-							case Net4PresetLocNo.Subtotal:
-								m_nSelectGroup_SubTotal = 1;
-								m_nSelectPage_SubTotal = 1;
-								break;
-							case Net4PresetLocNo.Operator:
-								m_nSelectGroup_Operator = 1;
-								m_nSelectPage_Operator = 1;
-								break;
-							case Net4PresetLocNo.Selfservice:
-								m_nSelectGroup_SelfService = 1;
-								m_nSelectPage_SelfService = 1;
-								break;
-							case Net4PresetLocNo.SelfservicePlu:
-								m_nSelectGroup_SelfServicePlu = 1;
-								m_nSelectPage_SelfServicePlu = 1;
-								break;
-							case Net4PresetLocNo.SelfserviceSearch:
-								m_nSelectGroup_SelfServiceSearch = 1;
-								m_nSelectPage_SelfServiceSearch = 1;
-								break;
-						}
+						AddDefaultGroupPage(nKind);
 						break;
 					default:
 						// Consecutive rows with the same group and page are different keys on one
@@ -214,44 +124,7 @@
 								aPageNames.Add(aFirstPage);
 								// The first row is the lowest group and page after sorting, and it
 								// becomes the initial selection for this location.
-								switch(nKind){
-									case Net4PresetLocNo.Main:
-										m_nSelectGroup_Main = nGroupNo;
-										m_nSelectPage_Main = nPageNo;
-										break;
-									case Net4PresetLocNo.Right:
-										m_nSelectGroup_Right = nGroupNo;
-										m_nSelectPage_Right = nPageNo;
-										break;
-									case Net4PresetLocNo.Lower:
-										m_nSelectGroup_Lower = nGroupNo;
-										m_nSelectPage_Lower = nPageNo;
-										break;
-									case Net4PresetLocNo.Function:
-										m_nSelectGroup_Function = nGroupNo;
-										m_nSelectPage_Function = nPageNo;
-										break;
-									case Net4PresetLocNo.Subtotal:
-										m_nSelectGroup_SubTotal = nGroupNo;
-										m_nSelectPage_SubTotal = nPageNo;
-										break;
-									case Net4PresetLocNo.Operator:
-										m_nSelectGroup_Operator = nGroupNo;
-										m_nSelectPage_Operator = nPageNo;
-										break;
-									case Net4PresetLocNo.Selfservice:
-										m_nSelectGroup_SelfService = nGroupNo;
-										m_nSelectPage_SelfService = nPageNo;
-										break;
-									case Net4PresetLocNo.SelfservicePlu:
-										m_nSelectGroup_SelfServicePlu = nGroupNo;
-										m_nSelectPage_SelfServicePlu = nPageNo;
-										break;
-									case Net4PresetLocNo.SelfserviceSearch:
-										m_nSelectGroup_SelfServiceSearch = nGroupNo;
-										m_nSelectPage_SelfServiceSearch = nPageNo;
-										break;
-								}
+								SetSelectGroupPage(nKind, nGroupNo, nPageNo);
 							}
 							else{
 								// 그룹이 다르면 새 그룹으로 등록.
@@ -294,74 +167,132 @@
 			}
 			else{
 				// データがない場合はデフォルト値を設定する。
-				ArrayList arrayNameT = new ArrayList();
-				// Without key data, every location gets a single group 1 and page 1 with default
-				// names. Unlike the per-location empty case above, the selected group and page
-				// fields are left untouched here.
-				arrayNameT.Add("Preset Key Page 1");
-				m_aPageNames_Main.Add(arrayNameT);
-				m_dicGroup_Main.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT = new ArrayList();
-				arrayPageNoT.Add(1);
-				m_aPageIdList_Main.Add(arrayPageNoT);
-				ArrayList arrayNameT2 = new ArrayList();
-				arrayNameT2.Add("Preset Key Page 1");
-				m_aPageNames_Right.Add(arrayNameT2);
-				m_dicGroup_Right.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT2 = new ArrayList();
-				arrayPageNoT2.Add(1);
-				m_aPageIdList_Right.Add(arrayPageNoT2);
-				ArrayList arrayNameT3 = new ArrayList();
-				arrayNameT3.Add("Preset Key Page 1");
-				m_aPageNames_Lower.Add(arrayNameT3);
-				m_dicGroup_Lower.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT3 = new ArrayList();
-				arrayPageNoT3.Add(1);
-				m_aPageIdList_Lower.Add(arrayPageNoT3);
-				ArrayList arrayNameT4 = new ArrayList();
-				arrayNameT4.Add("Preset Key Page 1");
-				m_aPageNames_Function.Add(arrayNameT4);
-				m_dicGroup_Function.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT4 = new ArrayList();
-				arrayPageNoT4.Add(1);
-				m_aPageIdList_Function.Add(arrayPageNoT4);
-				ArrayList arrayNameT5 = new ArrayList();
-				arrayNameT5.Add("Preset Key Page 1");
-				m_aPageNames_SubTotal.Add(arrayNameT5);
-				m_dicGroup_SubTotal.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT5 = new ArrayList();
-				arrayPageNoT5.Add(1);
-				m_aPageIdList_SubTotal.Add(arrayPageNoT5);
-				ArrayList arrayNameT6 = new ArrayList();
-				arrayNameT6.Add("Preset Key Page 1");
-				m_aPageNames_Operator.Add(arrayNameT6);
-				m_dicGroup_Operator.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT6 = new ArrayList();
-				arrayPageNoT6.Add(1);
-				m_aPageIdList_Operator.Add(arrayPageNoT6);
-				ArrayList arrayNameT7 = new ArrayList();
-				arrayNameT7.Add("Preset Key Page 1");
-				m_aPageNames_SelfService.Add(arrayNameT7);
-				m_dicGroup_SelfService.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT7 = new ArrayList();
-				arrayPageNoT7.Add(1);
-				m_aPageIdList_SelfService.Add(arrayPageNoT7);
-				ArrayList arrayNameT8 = new ArrayList();
-				arrayNameT8.Add("Preset Key Page 1");
-				m_aPageNames_SelfServicePlu.Add(arrayNameT8);
-				m_dicGroup_SelfServicePlu.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT8 = new ArrayList();
-				arrayPageNoT8.Add(1);
-				m_aPageIdList_SelfServicePlu.Add(arrayPageNoT8);
-				ArrayList arrayNameT9 = new ArrayList();
-				arrayNameT9.Add("Preset Key Page 1");
-				m_aPageNames_SelfServiceSeach.Add(arrayNameT9);
-				m_dicGroup_SelfServiceSearch.Add(1, "Preset Key Group 1");	// 그룹명.
-				ArrayList arrayPageNoT9 = new ArrayList();
-				arrayPageNoT9.Add(1);
-				m_aPageIdList_SelfServiceSearch.Add(arrayPageNoT9);
-			}
-
+				// Without key data, every location gets the same single group 1 and page 1 as a
+				// location without rows above, including group 1 and page 1 as its selection.
+				foreach(Net4PresetLocNo nKind in Enum.GetValues(typeof(Net4PresetLocNo))){
+					if(nKind == Net4PresetLocNo.Net4PresetLocNo_End){
+						break;
+					}
+					AddDefaultGroupPage(nKind);
+				}
+			}
+
+		}
+
+		// Looks up the three member collections that hold one location's group names, page
+		// numbers and page names. A location outside the nine known ones gets null for all three.
+		private void GetGroupPageLists(Net4PresetLocNo nKind, out SortedDictionary<int, string> dicGroup, out ArrayList aPageIdList, out ArrayList aPageNames){
+			dicGroup = null;	// 그룹명.
+			aPageIdList = null;	// 그룹에 속한 페이지ID 목록.
+			aPageNames = null;	// 페이지명 목록.
+			switch(nKind){
+				case Net4PresetLocNo.Main:
+					dicGroup = m_dicGroup_Main;
+					aPageIdList = m_aPageIdList_Main;
+					aPageNames = m_aPageNames_Main;
+					break;
+				case Net4PresetLocNo.Right:
+					dicGroup = m_dicGroup_Right;
+					aPageIdList = m_aPageIdList_Right;
+					aPageNames = m_aPageNames_Right;
+					break;
+				case Net4PresetLocNo.Lower:
+					dicGroup = m_dicGroup_Lower;
+					aPageIdList = m_aPageIdList_Lower;
+					aPageNames = m_aPageNames_Lower;
+					break;
+				case Net4PresetLocNo.Function:
+					dicGroup = m_dicGroup_Function;
+					aPageIdList = m_aPageIdList_Function;
+					aPageNames = m_aPageNames_Function;
+					break;
+				case Net4PresetLocNo.Subtotal:
+					dicGroup = m_dicGroup_SubTotal;
+					aPageIdList = m_aPageIdList_SubTotal;
+					aPageNames = m_aPageNames_SubTotal;
+					break;
+				case Net4PresetLocNo.Operator:
+					dicGroup = m_dicGroup_Operator;
+					aPageIdList = m_aPageIdList_Operator;
+					aPageNames = m_aPageNames_Operator;
+					break;
+				case Net4PresetLocNo.Selfservice:
+					dicGroup = m_dicGroup_SelfService;
+					aPageIdList = m_aPageIdList_SelfService;
+					aPageNames = m_aPageNames_SelfService;
+					break;
+				case Net4PresetLocNo.SelfservicePlu:
+					dicGroup = m_dicGroup_SelfServicePlu;
+					aPageIdList = m_aPageIdList_SelfServicePlu;
+					aPageNames = m_aPageNames_SelfServicePlu;
+					break;
+				case Net4PresetLocNo.SelfserviceSearch:
+					dicGroup = m_dicGroup_SelfServiceSearch;
+					aPageIdList = m_aPageIdList_SelfServiceSearch;
+					aPageNames = m_aPageNames_SelfServiceSeach;
+					break;
+			}
+		}
+
+		// Stores the current group and page selection of one location.
+		private void SetSelectGroupPage(Net4PresetLocNo nKind, int nGroupNo, int nPageNo){
+			switch(nKind){
+				case Net4PresetLocNo.Main:
+					m_nSelectGroup_Main = nGroupNo;
+					m_nSelectPage_Main = nPageNo;
+					break;
+				case Net4PresetLocNo.Right:
+					m_nSelectGroup_Right = nGroupNo;
+					m_nSelectPage_Right = nPageNo;
+					break;
+				case Net4PresetLocNo.Lower:
+					m_nSelectGroup_Lower = nGroupNo;
+					m_nSelectPage_Lower = nPageNo;
+					break;
+				case Net4PresetLocNo.Function:
+					m_nSelectGroup_Function = nGroupNo;
+					m_nSelectPage_Function = nPageNo;
+					break;
+				case Net4PresetLocNo.Subtotal:
+					m_nSelectGroup_SubTotal = nGroupNo;
+					m_nSelectPage_SubTotal = nPageNo;
+					break;
+				case Net4PresetLocNo.Operator:
+					m_nSelectGroup_Operator = nGroupNo;
+					m_nSelectPage_Operator = nPageNo;
+					break;
+				case Net4PresetLocNo.Selfservice:
+					m_nSelectGroup_SelfService = nGroupNo;
+					m_nSelectPage_SelfService = nPageNo;
+					break;
+				case Net4PresetLocNo.SelfservicePlu:
+					m_nSelectGroup_SelfServicePlu = nGroupNo;
+					m_nSelectPage_SelfServicePlu = nPageNo;
+					break;
+				case Net4PresetLocNo.SelfserviceSearch:
+					m_nSelectGroup_SelfServiceSearch = nGroupNo;
+					m_nSelectPage_SelfServiceSearch = nPageNo;
+					break;
+			}
+		}
+
+		// Gives one location a single group 1 named "Preset Key Group 1" holding page 1 named
+		// "Preset Key Page 1", and makes group 1 and page 1 its current selection.
+		private void AddDefaultGroupPage(Net4PresetLocNo nKind){
+			SortedDictionary<int, string> dicGroup;	// 그룹명.
+			ArrayList aPageIdList;	// 그룹에 속한 페이지ID 목록.
+			ArrayList aPageNames;	// 페이지명 목록.
+			GetGroupPageLists(nKind, out dicGroup, out aPageIdList, out aPageNames);
+			dicGroup.Add(1, "Preset Key Group 1");
+			// Each group owns one inner list of page numbers and a parallel inner list
+			// of page names, at the same index in the two outer lists.
+			ArrayList aPageNoT = new ArrayList();
+			aPageNoT.Add(1);
+			aPageIdList.Add(aPageNoT);
+			ArrayList aPageT = new ArrayList();
+			aPageT.Add("Preset Key Page 1");
+			aPageNames.Add(aPageT);
+			SetSelectGroupPage(nKind, 1, 1);
 		}
 
 		// 기본정보 표시
